A grid column can be told how narrow it may get, but not how wide. Any large value given to its width is stored as it is, so one long text or a careless resize can let a single column take over the grid. Columns should accept an optional upper limit that is off by default, so existing columns behave as they do now. Setting a limit should narrow a column that is already too wide and announce the new size. Where the two limits contradict each other, the minimum wins, and the upper limit applies again once the minimum allows it.

The Width setter guards one side only. It stores the incoming value, lifts it to _minWidth when it is smaller, and then raises SizeChanged. Nothing compares the value with an upper bound, so a column with the default minimum of 7 that is given 3 ends at 7, while the same column given 5000 ends at 5000. The type has a MinWidth property but no counterpart for the other end.

That gap matters because widths do not always come from someone who picked them with care. The grid measures the column's Text when AutoSize asks for it and has a mode for contents as well, and the measured result probably ends up in Width. AutoSize can switch measuring off, but it cannot say "fit the content, up to here". The column already owns the lower bound, so it is the natural owner of the upper one.

I want the limit to be enforced where the minimum is enforced, inside the Width setter, and not in each place that computes a width. Capping in the grid's measuring code would leave direct assignments uncapped, and every new writer would have to remember the rule. With the setter in charge, any assignment to Width obeys both bounds, and SizeChanged is raised after the final value is stored.

The new property is MaxWidth, an int where zero means no limit, and zero is the initial value. I considered int.MaxValue as the neutral value, which would save one condition, but it looks odd in a property grid, and the property is browsable like its neighbours. Zero is also the usual Windows Forms way to say "unbounded" for maximum sizes. A negative maximum has no sensible meaning, so Math.Max stores it as zero; MinWidth does not reject odd values with an exception, and I see no reason for its sibling to be stricter.

The awkward case is a maximum below the minimum. Either bound could win, or the setters could push each other around, for instance by raising the maximum whenever the minimum passes it. Adjusting the other property silently would lose a value the caller chose and would make the outcome depend on assignment order. I keep both values as given and let the minimum win, because the Width setter already promises that a column never becomes narrower than that. ClampWidth therefore applies the maximum first and the minimum last: with a minimum of 20 and a maximum of 15, a requested 50 drops to 15 and is then lifted to 20.

Setting the limit has to act on the width the column already has, just as raising MinWidth does. A column at 300 whose MaxWidth becomes 200 should be 200 straight away, and listeners need to hear about it. ShrinkToLimits does this by comparing the current width with its clamped form and, if the current one is larger, assigning it through Width again, which clamps it and raises the event. Raising or removing the maximum leaves the width where it is, since the column does not remember an earlier size it would like to return to.

I compare with "greater than" there and not with "different from" on purpose. If a width below the minimum has been stored without passing through the setter, assigning a maximum should not suddenly widen the column. It also avoids a pointless event: a column resting at 7 with a minimum of 7 that is given a maximum of 5 clamps to 7, is not too wide, and raises nothing.

Letting the minimum win has a consequence for the MinWidth setter. Today, lowering the minimum leaves the width alone, and its comment says so. With a minimum of 20 and a maximum of 15 the column sits at 20; if the minimum then drops to 7, nothing justifies 20 any more, yet without further work it would stay above its maximum until somebody assigned Width. So the setter gets a second branch that calls ShrinkToLimits when the width is not below the new minimum, and the column goes to 15. The comment has to describe that exception. While the maximum is zero, ClampWidth never returns less than it was given, so this branch does nothing and lowering the minimum behaves as before.

Two traces show the effect. Assigning 500 to Width with a minimum of 7 stores 500 under the present lines; under the new ones it still stores 500 with no maximum, and stores 200 when MaxWidth is 200. Assigning 3 gives 7 in both versions, with or without that maximum. In each of these cases SizeChanged is raised once, including when the stored value turns out equal to the old one, which is a habit of this setter I do not want to disturb.

Existing callers that assign Width should not notice anything, because the limit only exists once someone sets it. The grid's arithmetic on col.Width reads the stored number, which is already clamped, so I expect it to need no adjustment. Whether the grid's measuring code really assigns through Width still has to be checked; if it does, automatic sizing respects the limit for free.

A test should pin down the default first: MaxWidth is zero and a width of 5000 is kept. Next come the cap on assignment, the immediate narrowing with exactly one SizeChanged, and silence when the column already fits. The last group covers the conflict: minimum 20 with maximum 15 holds the column at 20, lowering the minimum to 7 brings it to 15 with one event, and a negative maximum reads back as zero.

@@ -1,6 +1,6 @@
 /*
- * Describes one grid column: header text, a width that is never set below a minimum through its
- * setter, and an auto-size mode. Width and text changes raise internal events that
+ * Describes one grid column: header text, a width that its setter keeps between a minimum and an
+ * optional maximum, and an auto-size mode. Width and text changes raise internal events that
  * GridColumnCollection relays as ColumnChanged.
  */
 using System;
@@ -13,6 +13,10 @@
 		/// </summary>
 		private int _width = 100;
 		private int _minWidth = 7;
+		/// <summary>
+		/// Upper limit for the width; zero means that the column may grow without limit.
+		/// </summary>
+		private int _maxWidth = 0;
 		private string _text = "";
 
 		private GridColumnAutoSize _autoSize = GridColumnAutoSize.HeaderCellContent;
@@ -26,9 +30,11 @@
 			set {
 				// Raising the minimum above the current width goes through the Width setter, so
 				// SizeChanged fires: width 10 with MinWidth set to 20 becomes 20. Lowering the
-				// minimum leaves the width alone.
+				// minimum leaves the width alone, unless the old minimum held the column above
+				// its maximum: the column then shrinks as far as the new limits require.
 				_minWidth = value;
 				if (_width < _minWidth) Width = _minWidth;
+				else ShrinkToLimits();
 			}
 		}
 
@@ -39,16 +45,31 @@
 			set { _autoSize = value; }
 		}
 
+		/// <summary>
+		/// The widest the column may become, or zero for no limit. Negative values are stored as
+		/// zero. When the maximum is smaller than MinWidth, the minimum wins.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		public int MaxWidth {
+			get { return _maxWidth; }
+			set {
+				// A column that is too wide for the new maximum is narrowed at once: width 300
+				// with MaxWidth set to 200 becomes 200. Raising or removing the maximum leaves
+				// the width alone.
+				_maxWidth = Math.Max(value, 0);
+				ShrinkToLimits();
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.Category("Appearance")]
 		public int Width {
 			get { return _width; }
 			set {
-				// Setting 3 with the default minimum of 7 stores 7; SizeChanged fires even when
-				// the stored width does not change.
-				_width = value;
-				// Do not allow column to become narrower than the minimum width.
-				if(_width < _minWidth) _width = _minWidth;
+				// Setting 3 with the default minimum of 7 stores 7, and setting 500 with a maximum
+				// of 200 stores 200; SizeChanged fires even when the stored width does not change.
+				_width = ClampWidth(value);
 				// Notify callers.
 				if(SizeChanged != null)
 					SizeChanged(this, null);
@@ -81,6 +102,29 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Fits a width to both limits. The maximum is applied first and the minimum last, so a
+		/// maximum below the minimum gives way to it: 50 with a minimum of 20 and a maximum of 15
+		/// gives 20.
+		/// </summary>
+		private int ClampWidth(int width) {
+			if (_maxWidth > 0 && width > _maxWidth) width = _maxWidth;
+			if (width < _minWidth) width = _minWidth;
+			return width;
+		}
+
+		/// <summary>
+		/// Narrows a column that is wider than its limits allow. This goes through the Width
+		/// setter, so SizeChanged fires. A column that is not too wide is left alone.
+		/// </summary>
+		private void ShrinkToLimits() {
+			if (_width > ClampWidth(_width)) Width = _width;
+		}
+
+		#endregion
+
 		#region Internal methods
 
 		#region Internal events
